Picking repair candidates for a sweep looks only at how much time each frame has left. A frame too close to its deadline for a reply to arrive therefore ranks as the most urgent and uses up a slot that a recoverable frame needed. Callers that know the round trip and jitter should be able to have only frames that can still be repaired admitted, most urgent first. Admission and ordering without timing must stay exactly as they are.

Today Admit sorts the caller's list with CompareUrgency and returns the budget clamped between zero and the list's count. CompareUrgency puts the candidate with less remaining time first, where remaining time is WindowMs minus AgeMs, and breaks ties by fewer missing fragments. That is sensible while every frame can still be saved. Once the time left falls below what a reply needs, though, the frame with the least hope gets the highest rank, and the returned count has no way to say so.

Take a budget of 1, a round trip of 80 ms and a jitter of 30 ms. Candidate A has age 900 and window 1000, so 100 ms remain; candidate B has age 50 and window 400, so 350 ms remain. The present code puts A in front and returns 1, although A would need 1010 ms against a window of 1000. B needs 160 of its 400 ms and gets nothing. With timing taken into account, B comes first, A second, and the count is still 1, but it now refers to B. If A is the only candidate, the present code returns 1 and the timed form returns 0.

I want the timing rule to stay in one place, so the new admission asks CanAnswerInTime about each candidate and does no arithmetic of its own. Comparing remaining time with round trip plus jitter directly would look shorter, but it would be a second copy of the rule. It could also drift on the special cases: a window of zero or less is never answerable, and when neither timing is measured any candidate with a positive window counts as answerable.

Changing the two-argument CompareUrgency is not an option. The UDP transport's reassembly code sorts its own list of tuples with it, and that order should not move. Adding optional timing arguments to the existing Admit is also risky, because even with unmeasured timing a candidate with a non-positive window would stop being counted. Separate overloads leave both present behaviours alone. Making the timed comparison public also means code that ranks candidates inside a larger tuple can use the same order.

The timed Admit keeps every entry in the list. Answerable candidates form the front part in urgency order and the others follow, also in urgency order, so the existing convention of taking the returned number from the front still holds. After the sort it counts that front part and clamps the budget to it. A negative budget gives 0, as it does now, and a null or empty list gives 0 too. The opening comment says Admit sorts the list in place, so it should also mention the timed behaviour, and the comment inside the untimed Admit should admit that late frames still take slots there.

Tests should pin the A and B example in both forms, and the case where nothing is answerable and the result is 0 with the list still complete. The boundary matters as well: with the same timing, age 290 in a window of 400 needs exactly 400 and is admitted, while age 291 is not. A last case should pass NaN for both timings with positive windows and check that order and count match the untimed Admit. Whether the transport should move to the timed ranking is a separate decision, since it already calls CanAnswerInTime itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the rules for picking repair requests in one sweep: how many entries a frame may request,
  * whether a repair can still arrive before its window closes, and the urgency order used to choose
- * among candidates. Every method is pure, apart from Admit sorting the caller's list in place.
+ * among candidates. Given link timing, Admit also keeps frames that can no longer be repaired from
+ * using up the sweep's budget. Every method is pure, apart from Admit sorting the caller's list
+ * in place.
  */
 namespace Priretec.RD.Client.Core.Network;
 
@@ -43,13 +45,41 @@
         return byRemaining != 0 ? byRemaining : a.Missing.CompareTo(b.Missing);
     }
 
+    /// <summary>Urgency order under link timing: candidates whose repair can still arrive sort before
+    /// those whose repair cannot, and each group keeps the plain urgency order.</summary>
+    public static int CompareUrgency(Candidate a, Candidate b, double rttMs, double jitterMs)
+    {
+        var aAnswerable = IsAnswerable(a, rttMs, jitterMs);
+        var bAnswerable = IsAnswerable(b, rttMs, jitterMs);
+        if (aAnswerable != bAnswerable) return aAnswerable ? -1 : 1;
+        return CompareUrgency(a, b);
+    }
+
     public static int Admit(List<Candidate> candidates, int budget = RequestsPerSweep)
     {
         if (candidates == null || candidates.Count == 0) return 0;
         candidates.Sort(CompareUrgency);
+        // Only remaining time counts here, so a frame that is already too late still takes a slot.
         // The caller takes this many candidates from the front of the now-sorted list.
         return Math.Clamp(budget, 0, candidates.Count);
     }
 
+    /// <summary>Admits only candidates whose repair can still arrive under the given timing.
+    /// The others stay in the list, behind the answerable ones, and are never counted.
+    /// When no timing is measured at all, every candidate with a positive window is answerable.</summary>
+    public static int Admit(List<Candidate> candidates, int budget, double rttMs, double jitterMs)
+    {
+        if (candidates == null || candidates.Count == 0) return 0;
+        candidates.Sort((a, b) => CompareUrgency(a, b, rttMs, jitterMs));
+        // The sort leaves all answerable candidates in one run at the front.
+        var answerable = 0;
+        while (answerable < candidates.Count && IsAnswerable(candidates[answerable], rttMs, jitterMs))
+            answerable++;
+        return Math.Clamp(budget, 0, answerable);
+    }
+
+    private static bool IsAnswerable(Candidate candidate, double rttMs, double jitterMs) =>
+        CanAnswerInTime(candidate.AgeMs, candidate.WindowMs, rttMs, jitterMs);
+
     private static double Measured(double value) => double.IsFinite(value) ? Math.Max(0, value) : 0;
 }
